CheckAttributeChange makes the caller pick rising or falling before it can ask whether an attribute crossed a line. Asking both ways does not help, because the rising check accepts any new value of 20 or less, so 18 to 10 counts. We want one direction-neutral check that is true only when 50, 20 or 5 is really crossed. Existing rising and falling results must stay as they are.

CheckAttributeChange takes an old value, a new value and a direction, and the only directions are Up and Down. Code that just wants to know whether an attribute has moved into a different range has to work out the direction first. CharacterService asks for Up in one place and Down in another, and CharacterAttributeSystem asks for Down, so the present shape suits callers that already know which way the value went. It does not suit one that only holds two numbers.

The obvious workaround is to ask both questions and accept either answer, but the summary comment shows why that fails. Up is true for any new value of 20 or less, whatever the old value was. Going from 18 to 10, Down gives false, since 20 was already passed, yet Up gives true, so the combined answer is true although no line lies between the two values. A rise from 10 to 12 misleads in the same way. Tightening Up would remove the trap, but that behaviour is documented and CharacterService relies on the check when it decides what to do, so I leave Up and Down exactly as they are and add a third value, Either, to CheckAttribute. It goes after Down, so the numeric values of the existing two members do not move.

For Either I don't want a third set of nested comparisons against old and new. A crossing in any direction just means the two values sit in different bands, so a small private helper, GetAttributeLevel, turns a value into a band number from 0 to 3, and the new case compares the two numbers. The helper stays private because the numbers mean nothing outside this comparison. With it, 18 to 10 is band 1 both times and gives false, while 25 to 18 goes from band 2 to band 1 and gives true, the same answer Down documents for that pair.

The boundaries need care. Down treats reaching a line as having dropped to it, so a value exactly on 50, 20 or 5 has to belong to the band below, which is why the helper compares with less-than-or-equal. That makes 50 to 45 false and 50 to 51 true, and it agrees with Up's rule of rising from at or below a line. The 5 line also counts on the way up here, so 4 to 6 is true because a line really is passed. A fall from 60 to 3 skips several bands and is still a single true, and equal values always give false.

A test should pin 18 to 10 and 10 to 12 as false for Either, 25 to 18 and 4 to 6 as true, and each line tried from both sides with a value exactly on it. It should also assert that Up still returns true for 18 to 10, so nobody later merges the two meanings by accident. The summary comment needs a sentence on the new direction, including how it differs from Up at low values.

@@ -16,12 +16,15 @@
         {
             Up,
             Down,
+            Either,
         }
         /// <summary>
         /// Up returns true when the new value rises past 50 or past 20 from at or below that line,
         /// and for any new value of 20 or less; 45 to 55 is true, 30 to 40 is false. Down returns
         /// true when the value drops to 50, 20 or 5 or below from above that same line; 25 to 18 is
-        /// true, 18 to 10 is false, and any new value above 50 is false.
+        /// true, 18 to 10 is false, and any new value above 50 is false. Either returns true only
+        /// when 50, 20 or 5 is crossed, whichever way the value moves; 25 to 18 and 4 to 6 are true,
+        /// 18 to 10 and 10 to 12 are false, unlike Up.
         /// </summary>
         public static bool CheckAttributeChange(float oldValue, float newValue,CheckAttribute check)
         {
@@ -73,9 +76,34 @@
                         }
                     }
                     break;
+                case CheckAttribute.Either:
+                    crossed = GetAttributeLevel(oldValue) != GetAttributeLevel(newValue);
+                    break;
             }
 
             return crossed;
+        }
+
+        /// <summary>
+        /// Numbers the bands split by the 5, 20 and 50 lines from 0 to 3. A value exactly on a
+        /// line belongs to the band below it, as in the Down check.
+        /// </summary>
+        private static int GetAttributeLevel(float value)
+        {
+            if(value <= 5)
+            {
+                return 0;
+            }
+            if(value <= 20)
+            {
+                return 1;
+            }
+            if(value <= 50)
+            {
+                return 2;
+            }
+
+            return 3;
         }
 
 
